The main-screen tests repeat the same two patterns by hand. Every check that the web view loaded a link, made from the test thread, spells out filling the expected link and reading the web view's source on the main thread. The header test also repeats "store this user, then build a fresh main page" three times. The copies make the tests harder to read, and they can drift apart, for example if one copy forgets to store the user before building the page. I want each pattern written once and the tests to read as plain intent. Every check should stay exactly as strict as it is now.

Four checks in these tests, made from the test thread, compare the web view's source with an expected link, and each is written out in full. One is in HeaderIconsLoadTheirPagesAndRefreshCounters for the messaging link. Two more are there for the notification and driver-allocation links. The fourth is in MenuListsReachableItemsAndLoadsTappedLink for the "Today" item. Each one is `Assert.Equal(Filled(url), Host.Invoke(() => WebView(page).Source))`. The filling happens on the test thread and the read happens on the main thread through Host.Invoke. That shape is the whole point of these checks, and it is the part most likely to be copied wrong. Examples are reading the source without Host.Invoke, or comparing against an unfilled link.

The second repetition is in HeaderShowsScaledLogoIconsByUserTypeAndLoadsWelcomePage. The manager's user type and impersonation settings change three times. Each time the test calls StoreUser(manager) and then `new MainPage(Site)`, because a MainPage reads the stored user when it is constructed. A comment after the first StoreUser explains that ordering. Nothing but convention ties the two steps together. A later case that builds the page first would silently test the previous user.

I will add two small members next to Filled and Visible, where the other per-page helpers already live. The first takes a page and a raw link, fills the link with Filled, and compares it with the web view's source read through Host.Invoke. The second, PageFor, takes a MobileUser, calls StoreUser with it and returns a new MainPage(Site). The header test then reads as "page for this user, is the icon visible". I will reword the existing comment so it still says why the type-16 page sees type 16, now that the storing happens inside PageFor.

I considered folding StoreUser into PageFor outright. StoreUser's own documentation describes exactly what it stores: the session token, menu and logo kept, and an empty language-pack dictionary. It is worth keeping as the single place that says that. PageFor just sequences it with the construction. I also considered making the link helper run everything inside Host.Invoke. The welcome-page check already sits inside a larger main-thread action, and the helper itself calls Host.Invoke. Nesting that call is not something I want to rely on. So the welcome check stays as it is, and the helper is meant for checks made from the test thread, which covers the four places above. PageFor builds a page, so it is only called inside Host.Invoke, as every current `new MainPage(Site)` in that test already is.

The behaviour must not move. Filled is still evaluated on the test thread before the source is read, as today, so it picks up the guid and session id current at that moment. The menu example shows this. Today the test compares the source with Site + "/app/jobs/today?userguid=" + the current guid + "&sessionId=" + the current session id. With the helper it compares the same string built the same way, against the same Host.Invoke read. For the header test, the order of calls per case stays the same. Type 16 is stored and a page is built, then the two visibility asserts run against managerPage. Type 10 with CanImpersonate false is stored and a fresh page must hide ico_msg. Then CanImpersonate true is stored and a fresh page must show it.

The managerPage variable still has to keep the type-16 page. The later WaitFor on ico_alert_active and the final check that both message icons stay hidden run against that page once its counters arrive. PageFor returns the page, so the assignment stays and those later lines are untouched.

There is one edge to keep in mind. The notification check fills "[alertQueueId]" with "0" before the user and session placeholders are filled. Passing `Settings.NotificationUrl.Replace("[alertQueueId]", "0")` into the helper keeps that order, since the helper only applies Filled to what it receives. The comment about the alert link needing no queue of its own stays directly above the call, where it is still true.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False compares the same values as before. The spinner check, the counter waits and the tap sequence are not touched. Nothing outside this test class calls these members, so the new private helpers change no behaviour that other code depends on.

@@ -30,6 +30,22 @@
 
         bool Visible(MainPage page, string name) => page.FindByName<IconLabel>(name).IsVisible;
 
+        /// <summary>
+        /// Checks, from the test thread, that the page's web view shows the given link once
+        /// Filled has filled it. The source is read on the main thread.
+        /// </summary>
+        void AssertShows(MainPage page, string url) => Assert.Equal(Filled(url), Host.Invoke(() => WebView(page).Source));
+
+        /// <summary>
+        /// Stores the given user and then builds a new MainPage, so the page reads that user
+        /// when it is constructed. Call it on the main thread.
+        /// </summary>
+        MainPage PageFor(MobileClient.Entities.MobileUser user)
+        {
+            StoreUser(user);
+            return new MainPage(Site);
+        }
+
         [Fact]
         public void HeaderShowsScaledLogoIconsByUserTypeAndLoadsWelcomePage()
         {
@@ -51,20 +67,17 @@
 
                 var manager = SQLiteHelper.GetCurrentUserData();
                 manager.UserTypeId = 16;
-                StoreUser(manager);
-                // Built after storing type 16, so this page reads that type when it is
-                // constructed.
-                managerPage = new MainPage(Site);
+                // PageFor stores type 16 before building, so this page reads that type when it
+                // is constructed.
+                managerPage = PageFor(manager);
                 Assert.False(Visible(managerPage, "ico_msg"));
                 Assert.False(Visible(managerPage, "ico_driver"));
                 manager.UserTypeId = 10;
                 manager.ImpersonationSettings = new MobileClient.Entities.ImpersonationSettings { CanImpersonate = false };
-                StoreUser(manager);
-                Assert.False(Visible(new MainPage(Site), "ico_msg"));
+                Assert.False(Visible(PageFor(manager), "ico_msg"));
                 manager.ImpersonationSettings.CanImpersonate = true;
-                StoreUser(manager);
                 // For type 10, the message icon shows only when CanImpersonate is true.
-                Assert.True(Visible(new MainPage(Site), "ico_msg"));
+                Assert.True(Visible(PageFor(manager), "ico_msg"));
             });
             // The counters keep the message icons hidden from a user of type 16.
             WaitFor(() => Visible(managerPage, "ico_alert_active"), "the counters");
@@ -96,15 +109,15 @@
             // The tap and the spinner check run in one main-thread action, so the spinner is seen
             // before any later work on the main thread can hide it.
             Assert.True(Host.Invoke(() => { Tap(page.FindByName<IconLabel>("ico_msg")); return spinner.IsVisible && spinner.IsRunning; }));
-            Assert.Equal(Filled(Settings.MessagingUrl), Host.Invoke(() => WebView(page).Source));
+            AssertShows(page, Settings.MessagingUrl);
             WaitFor(() => !spinner.IsVisible, "the spinner to hide");
             // The edited counts (0 unread, 4 alerts) swap which of each icon pair is visible.
             WaitFor(() => Visible(page, "ico_msg") && Visible(page, "ico_alert_active") && !Visible(page, "ico_alert"), "the counters to switch");
             Tap(Find<IconLabel>(page, "ico_alert"));
             // With [alertQueueId] filled as 0, the alert link needs no queue of its own.
-            Assert.Equal(Filled(Settings.NotificationUrl.Replace("[alertQueueId]", "0")), Host.Invoke(() => WebView(page).Source));
+            AssertShows(page, Settings.NotificationUrl.Replace("[alertQueueId]", "0"));
             Tap(Find<IconLabel>(page, "ico_driver"));
-            Assert.Equal(Filled(Settings.DriverAllocationUrl), Host.Invoke(() => WebView(page).Source));
+            AssertShows(page, Settings.DriverAllocationUrl);
         }
 
         [Fact]
@@ -182,7 +195,7 @@
             Assert.True(Host.Invoke(() => Main.IsPresented));
             Tap(Host.Invoke(() => MenuLabels()[2]));
             Assert.False(Host.Invoke(() => Main.IsPresented));
-            Assert.Equal(Filled("/app/jobs/today?userguid=[userguid]&sessionId=[sessionId]"), Host.Invoke(() => WebView(page).Source));
+            AssertShows(page, "/app/jobs/today?userguid=[userguid]&sessionId=[sessionId]");
         }
 
         [Fact]
